The vehicle invoice request holds a tax-inclusive total, a price without tax and a tax amount, but takes them as three unrelated strings. Every caller has to do the split and the rounding itself, and a one-cent mismatch goes unnoticed. Callers should be able to fill all three from a total and a fractional tax rate, with the parts always adding up to the total. A rate outside 0 up to 1, or a total with more than two decimals, should be refused. Callers who fill the strings themselves should be able to ask whether they agree. Existing use and the XML stay unchanged.

The request keeps its three money values, jshj, zzsse and bhsj, as plain strings. The comment at the top of the file says that every value is a string, the amounts included. Each amount carries its own length rule of 12 characters and its own two-decimal rule, and nothing in those declarations relates one amount to another. Yet they are bound by simple arithmetic: the price without tax plus the tax has to give the tax-inclusive total.

As it stands, the relation lives only in the callers. The sales form in the other project assigns jshj and bhsj from two strings it has already prepared, so the splitting and formatting happen before this class sees anything. Any further caller has to repeat that work, and each repetition is a chance to round differently.

The rounding is where this goes wrong. Take a total of 99999.48 at 13 percent. Dividing by 1.13 gives about 88495.115, which rounds to 88495.12. A caller who then multiplies that rounded price by 0.13 gets 11504.3656, so 11504.37. The two parts add up to 99999.49, one cent more than the total. All three strings have two decimals and are well under 12 characters, so the declared rules on the amounts have no reason to object.

I want the class that owns these fields to offer the split. SetAmounts takes the total and the rate as decimals, rounds only the price without tax, and takes the tax as the remainder. For the same input it writes 99999.48 to jshj, 88495.12 to bhsj and 11504.36 to zzsse, and the parts match the total exactly. Because the tax is never rounded separately, this holds for every accepted input and not just for favourable ones.

Rounding both parts from the unrounded quotient would also work nearly always, but it depends on the two fractions falling on opposite sides of a half cent, and an exact half breaks it. Subtraction needs no such argument. I round midpoints away from zero because the default in Math.Round is banker's rounding, which is rarely what someone checking an invoice by hand expects.

The rate could in principle be read from zzssl, which would save a parameter. I decide against it. That field is a text of up to 6 characters, and its declaration does not say whether 13 percent is written as 0.13, 13 or 13%. Guessing would be worse than asking. For the same reason SetAmounts does not write zzssl; the caller still fills it in whatever form the receiving side accepts, and the comment on the field says so.

A decimal rate brings its own trap, namely passing 13 where 0.13 is meant. That would divide by 14 and produce amounts that add up perfectly and are still nonsense. So I refuse any rate below 0 or from 1 upwards with an ArgumentOutOfRangeException. It cannot catch 0.5 meant as half a percent, but it stops the common whole-number form, including a plain 1.

The total needs a check as well. If it carries more than two decimals, formatting it for jshj would quietly change the amount the buyer is charged, so I throw an ArgumentException instead of rounding. Both checks come before any assignment, which means a refused call leaves the three fields as they were. I do not repeat the 12-character limit, since the attribute on each amount already declares it and probably reports an overlong value during the usual validation.

Some edges work without special handling. At a rate of 0 the price equals the total and the tax becomes 0.00, and the header comment says such a text counts as filled for the required check. A total of 0.01 at 0.13 gives 0.01 and 0.00. Negative totals are accepted too: rounding away from zero is symmetric, so -99999.48 splits into -88495.12 and -11504.36. Whether a negative request makes sense is for the caller to decide.

Existing callers that already hold strings should not be forced to switch, so AmountsAgree covers them. It reads the three fields and returns whether bhsj plus zzsse equals jshj. For the strings 99999.48, 88495.12 and 11504.37 it returns false; with 11504.36 it returns true. A missing or unreadable amount also gives false, because amounts that cannot be read cannot be said to agree. I keep it as a question to ask and do not wire it into ToXml, since throwing there would change what today's callers get.

Writing and reading both use the invariant culture. On a workstation whose regional settings use a decimal comma, a culture-dependent format would produce 88495,12, which is hardly what the two-decimal rule or the receiver expects. Reading accepts only a leading sign and a decimal point, so a text with thousands separators such as 1,000.00 counts as unreadable. This needs the System and System.Globalization imports next to the ones already there.

Tests should pin the 99999.48 case with its three exact texts, a clean one such as 113000.00 giving 100000.00 and 13000.00, the zero rate, and a run under a comma culture. They should also check that 13 and 1 are refused as rates, that 10.005 is refused as a total, that the fields are untouched afterwards, and that zzssl is never altered. For AmountsAgree, the one-cent mismatch and an unset amount are the cases that matter. I also bring the comments on the amounts and the rate into line, so that someone filling those fields finds both methods.

@@ -4,8 +4,12 @@
  * a description, a two-decimal rule on the three amounts, and a 0 or 1 restriction on yhzcbs.
  * Every value, the amounts included, is a string. Because of this, the required check in
  * TaxPropertyAttribute only tests for emptiness, so an amount of "0.00" counts as filled. ToXml
- * passes every value through Esc before writing it.
+ * passes every value through Esc before writing it. The three amounts belong together: SetAmounts
+ * fills them from a total and a rate, and AmountsAgree tells whether the strings that are set add
+ * up. Neither is called by ToXml.
  */
+using System;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using SOLRIFEN.UI.TaxTool.Common;
@@ -112,6 +116,7 @@
 
         /// <summary>
         /// 价税合计，保留2位小数
+        /// Equals bhsj plus zzsse. SetAmounts fills all three at once; AmountsAgree compares them.
         /// </summary>
         [TaxValidateLength(12)]
         [TaxValidateDecimal(Length = 2)]
@@ -148,6 +153,8 @@
 
         /// <summary>
         /// 增值税税率或征收率
+        /// SetAmounts does not write this field; the caller fills it in the form the receiver
+        /// expects.
         /// </summary>
         [TaxValidateLength(6)]
         [TaxProperty(MustFill = true, Desc = "增值税税率或征收率")]
@@ -155,6 +162,7 @@
 
         /// <summary>
         /// 增值税税额
+        /// SetAmounts takes it as jshj minus bhsj, not as a separately rounded product.
         /// </summary>
         [TaxValidateLength(12)]
         [TaxValidateDecimal(Length = 2)]
@@ -163,6 +171,7 @@
 
         /// <summary>
         /// 不含税价
+        /// SetAmounts derives it from the total and the rate, rounded to two decimals.
         /// </summary>
         [TaxValidateLength(12)]
         [TaxValidateDecimal(Length = 2)]
@@ -269,6 +278,68 @@
         #endregion
 
         #region ========== 扩展方法 ==========
+
+        /// <summary>
+        /// Fills jshj, bhsj and zzsse together from the tax-inclusive total and the tax rate.
+        /// zzssl is left as it is.
+        /// </summary>
+        /// <param name="total">tax-inclusive total, with at most two decimals</param>
+        /// <param name="rate">tax rate as a fraction, for example 0.13 for 13%</param>
+        public void SetAmounts(decimal total, decimal rate)
+        {
+            // Catches a rate given as a whole percentage, such as 13 instead of 0.13.
+            if (rate < 0m || rate >= 1m)
+            {
+                throw new ArgumentOutOfRangeException("rate", "The tax rate must be a fraction from 0 up to, but not including, 1.");
+            }
+
+            if (Math.Round(total, 2) != total)
+            {
+                throw new ArgumentException("The total must not have more than two decimals.", "total");
+            }
+
+            // Only the price without tax is rounded. The tax is what remains of the total, so the
+            // two parts always add up to it.
+            decimal net = Math.Round(total / (1m + rate), 2, MidpointRounding.AwayFromZero);
+
+            jshj = FormatAmount(total);
+            bhsj = FormatAmount(net);
+            zzsse = FormatAmount(total - net);
+        }
+
+        /// <summary>
+        /// Tells whether bhsj plus zzsse equals jshj. An amount that is missing or cannot be read
+        /// as a number gives false.
+        /// </summary>
+        /// <returns></returns>
+        public bool AmountsAgree()
+        {
+            decimal total;
+            decimal net;
+            decimal tax;
+
+            return TryReadAmount(jshj, out total)
+                && TryReadAmount(bhsj, out net)
+                && TryReadAmount(zzsse, out tax)
+                && net + tax == total;
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals and a decimal point, whatever the regional settings.
+        /// </summary>
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount that may have a leading sign and a decimal point, but no separators.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
 
         /// <summary>
         /// 转换成xml
